The classic SDI message type enum mixes error results, request and reply opcodes, the DAM variable-list messages and a -1 sentinel in one list, but gives code no way to tell them apart. Anyone handling a reply has to check ranges by hand. The obvious test, "negative means error", is wrong, because -1 is the "not a message" sentinel. Please add a simple, documented way to ask whether a classic message type is an error result, whether it is one of the DAM messages, and whether a value is defined in the enum at all.

The enum is a flat list. The comment above the negative members says they are error results in two blocks, -100 to -120 and -11 to -30, and that positive members are request or reply opcodes. It also says both kinds share this one enum. On top of that, -1 is `NotAMessageDoNotUse`, a sentinel that is neither an error nor an opcode, and `Ok` sits at 0. The four DAM messages sit apart at 100, 200, 201 and 204. The only helpers are these comments. Any code that gets a classic reply and wants to know whether it failed has to repeat the block bounds itself.

That is the gap. The natural shortcut, `(int)type < 0`, wrongly counts the sentinel as an error. At least one caller in the program already compares `RequestMessageType` against the newer enum's `NotAMessageDoNotUse`, the same -1 sentinel, on its own, so the sentinel clearly shows up in real data. A shortcut that lumps it in with failures would report "not a message" as an error. Writing the two ranges out correctly in each place is easy to get subtly wrong, for example by swapping bounds or forgetting the gap between -30 and -100.

I want the classification next to the enum, so the warning comment at the top can point people to it when they add members. An enum cannot carry methods in C#, so I am putting a static class of extension methods right after it in the same namespace. `System` is already imported, which covers `Enum.IsDefined`. I am calling the class `SdiClassicMsgTypeExtensions`, not something shorter, because a newer `SdiMsgType` exists in another namespace and may well get its own helpers. A distinct name avoids an ambiguous extension call where both namespaces are imported.

`IsError` uses numeric ranges, not a list of the named members. The doc comment defines errors as blocks of numbers. A reply carrying, say, -25 is still an error result even though no member is named for it, since the -11 to -30 block has holes at -21, -22, -23, -25 and -27. To keep the bounds from drifting away from the enum, I take them from the members themselves. The bounds are `CLIENT_FAILED_TO_ACK` (-120) and `UNKNOWN_REQUEST_TYPE` (-100) for the system block, and `ErrorFileSizeFailed` (-30) and `ErrorTooManyConnections` (-11) for the connection block. They are private constants, so no new public surface appears beyond the three methods.

`IsDamMessage` is an explicit switch over `DamNoOp`, `VarListAdd`, `VarListDelete` and `VarListData`. Those values are not contiguous: a range 100..204 would sweep in 101 to 199 and 202 to 203, which mean nothing here. A switch says exactly what the comment says. I also considered adding `IsRequest` and `IsReply`, but the enum's own doc comments do not settle that. `DiskSize`, `FileSize` and `DeleteFile` carry no request/reply note, and `VarListData` is described only as "value of variables in list". So I leave that split alone rather than guess it.

`IsKnown` wraps `Enum.IsDefined`. It answers a different question from `IsError`: whether the number is a named member. Together they let a caller tell a named error (-24, `ErrorRuntimeError`: error and known) from an unnamed one in the same block (-25: error, not known). Note that `IsKnown` is true for the sentinel, since -1 is defined. That is correct, because it is a member, even though it is not a real message.

Examples. Today nothing classifies a value. With the new code, `SdiMsgType.ErrorRuntimeError` (-24) gives `IsError` true and `IsKnown` true. `(SdiMsgType)(-25)` gives `IsError` true and `IsKnown` false. `NotAMessageDoNotUse` (-1) gives `IsError` false because -1 lies outside both blocks, while the naive `< 0` test would say true. `Ok` (0) gives false for both `IsError` and `IsDamMessage`. `VarListDelete` (201) gives `IsDamMessage` true and `IsError` false, and `(SdiMsgType)202` gives `IsDamMessage` false.

Besides the new class, some comments must change so they stay true and point at the helpers. The top warning asks maintainers to update other files when adding members, so it should also name the helpers: a new error code outside the two blocks would not be seen by `IsError`. The sentinel's summary gains a sentence saying `IsError` is false for it. The "both kinds share this one enum" comment gets a pointer to `IsError`, and the DAM summary one to `IsDamMessage`. No member value, name or order changes, so wire codes and existing comparisons such as the sentinel check stay exactly as they are.

A test should pin down the edges of each block: -120, -100, -30 and -11 are errors, while -121, -99, -31 and -10 are not. It should check -1 and 0 are not errors, and that an unnamed in-block value like -25 counts as an error but not as known. For DAM it should check that all four named codes are DAM messages and that 101 and 202 are not.

@@ -8,10 +8,12 @@
 	/// </summary>
 	// WARNING!!! If you add anything here you need to change the Enumerations SdiMsgTpes.cs
 	//            and the ErrorMessage 
+	//            and the classification helpers in SdiClassicMsgTypeExtensions below
 	public enum SdiMsgType : int 
 	{
 		/// <summary>
 		/// -1 is the same sentinel as in the newer SdiMsgType.
+		/// It lies outside both error blocks, so IsError is false for it.
 		/// </summary>
 		NotAMessageDoNotUse = -1,
 		/// <summary> Request opcode for an acknowledge reply</summary>
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// Negative members are error results, in the blocks -100 to -120 and -11 to -30. Positive
 		/// members are request or reply opcodes. Both kinds share this one enum.
+		/// Use IsError to tell an error result from anything else.
 		/// </summary>
 		CLIENT_FAILED_TO_ACK				= -120,
 		TOO_MANY_LISTS                      = -110,
@@ -80,11 +83,58 @@
 		ReadFile    =       37, 
 		/// <summary>
 		/// The DAM codes here are 100, 200, 201 and 204. The newer enum puts the matching messages
-		/// at 1001 to 1004.
+		/// at 1001 to 1004. IsDamMessage picks out exactly these four.
 		/// </summary>
 		DamNoOp=                100,      //  no return value
 		VarListAdd=           200,      // Add a variable to a list
 		VarListDelete=        201,      // Delete a variable from a list
 		VarListData=          204       // value of variables in list
 	}
+
+	/// <summary>
+	/// Classification helpers for the classic SDI message type.
+	/// </summary>
+	public static class SdiClassicMsgTypeExtensions
+	{
+		private const int SysErrorLowest   = (int)SdiMsgType.CLIENT_FAILED_TO_ACK;
+		private const int SysErrorHighest  = (int)SdiMsgType.UNKNOWN_REQUEST_TYPE;
+		private const int ConnErrorLowest  = (int)SdiMsgType.ErrorFileSizeFailed;
+		private const int ConnErrorHighest = (int)SdiMsgType.ErrorTooManyConnections;
+
+		/// <summary>
+		/// True if the value lies in one of the error blocks (-120 to -100 or -30 to -11),
+		/// whether or not a member is named for it. The -1 sentinel is not an error.
+		/// </summary>
+		public static bool IsError(this SdiMsgType type)
+		{
+			int value = (int)type;
+			return (value >= SysErrorLowest && value <= SysErrorHighest)
+				|| (value >= ConnErrorLowest && value <= ConnErrorHighest);
+		}
+
+		/// <summary>
+		/// True for the DAM messages DamNoOp, VarListAdd, VarListDelete and VarListData.
+		/// </summary>
+		public static bool IsDamMessage(this SdiMsgType type)
+		{
+			switch (type)
+			{
+				case SdiMsgType.DamNoOp:
+				case SdiMsgType.VarListAdd:
+				case SdiMsgType.VarListDelete:
+				case SdiMsgType.VarListData:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the value is a named member of the enum.
+		/// </summary>
+		public static bool IsKnown(this SdiMsgType type)
+		{
+			return Enum.IsDefined(typeof(SdiMsgType), type);
+		}
+	}
 }
